Default weights can only be looked up by unit in one direction. A weight stored under "G" is found when asked for in "grams", but one stored under "GRAMS" is reported missing when asked for in "G". Make the short form find the long one, provided only one stored unit for that package begins with the letter; if several do, keep reporting the weight as missing. Two different package and unit pairs must also never overwrite or answer for each other, as they can today. Finally, an unknown blank unit should give the usual 683 error instead of an index failure.

Every weight sits in one flat HashMap whose key is the type letter, the package code and the upper-cased unit run together. The lookup builds the same string, and if that misses it builds a second one from the first character of the unit. That is the whole matching rule, and each of the three problems comes from it or from the shape of the key.

The first problem is the one-way match. Take a domestic weight of 500 added for package "03" with unit "GRAMS", which is stored under "D03GRAMS". Asking get for "D", "03" and "G" tries "D03G", misses, shortens "G" to "G", tries "D03G" again and throws RatingException 683. In the opposite case, a weight stored as "G" and requested as "grams", the second attempt does hit. The weight is there in both cases, and only the spelling on each side decides whether the caller gets it.

The second problem is that the joined key has no boundary between package code and unit. Package "03" with unit "KG" and package "03K" with unit "G" both become "D03KG". If the first is added with 500 and the second with 900, the map holds a single entry of 900, and both requests return it. Codes of that shape may well be rare in the data, but nothing in add rules them out, and the result would be a wrong weight rather than an error.

The third is the blank unit. The null check lets an empty string through, and when the full key is not in the map, indexing position 0 of an empty string throws IndexOutOfRangeException. The summary on get promises RatingException 683 for missing arguments and unknown keys, so the code breaks its own contract there. The loader in DefaultWeightDataAccess trims the unit field before passing it to the add methods, so a blank unit is at least possible on the storing side, and add must go on accepting it.

To let "G" find "GRAMS" I need to know which units exist for one package, and a flat map of joined strings cannot answer that without scanning and picking keys apart. So I split the storage in two levels: the outer map is keyed by type letter plus package code, and each entry is a small private UnitWeights object keyed by unit. The add methods pass a single letter as the type, so joining it to the package code stays unambiguous, and the unit no longer takes part in that string. That settles the overlap and gives the new matching rule a natural place to live.

A tempting shortcut is to have add store every weight twice, once under the full unit and once under its first letter. I reject it because a later "GROSS" would silently replace the "G" entry left by "GRAMS", or even one that was added explicitly as "G", and the answer would then depend on load order. UnitWeights instead keeps a second map from first letter to the one unit added with that letter, and sets the value to null once a different unit with the same letter arrives. Adding "GRAMS" twice does not count as a clash, because the stored name equals the new one; the second weight simply replaces the first.

The order in find matters for compatibility. The full unit comes first, then the first letter on its own, as today. Only when the request is itself a single letter with no exact entry does the letter map come into play. If both "G" and "GRAMS" are stored, the letter map holds null for "G", but a request for "G" never gets that far because the exact entry answers it. A request for "GR" still falls back to a stored "G".

I deliberately do not let one long name match another, so "LB" does not find "LBS". One could argue that both shorten to the same letter, but then any two words with a common initial would be interchangeable, and a guessed weight is worse than an error in a rate calculation. The same caution is why two long units under one letter give 683 for the bare letter, which is also what happens now.

With the new lines, the 500 stored under "GRAMS" comes back for "G", because the letter map leads from "G" to "GRAMS". The "03" and "03K" pair lands in two separate UnitWeights, so the requests return 500 and 900 respectively. For an empty unit, firstLetter hands back the empty string untouched, find returns null unless a blank unit really was added, and get reaches its existing 683 throw. A blank unit that was added is still found by a blank request.

Tests should pin down both directions of the "G" and "GRAMS" match, the refusal when "GRAMS" and "GROSS" are both present, and the exact "G" winning when it is stored next to a longer name. They should also cover the two packages whose joined keys used to coincide, replacement of a weight by adding the same package and unit again, and the blank unit in both its stored and unknown form. The signatures of add and get stay as they are, so the loader's calls need no change.

@@ -8,15 +8,55 @@
 	/// </summary>
 	public class DefaultWeight
 	{
-		// keys: String containing services type agreegated with package code and uom
-		// ie) "D03G" = domestic valpak weights are in gram
-		// value: defeult weight value in int
+		// keys: String containing services type agreegated with package code
+		// ie) "D03" = domestic valpak weights
+		// value: UnitWeights holding the default weights by uom
 		java.util.HashMap weights;
 		
 		// constructor
 		public DefaultWeight()
 		{
 			weights = new java.util.HashMap();
+		}
+		
+		/// <summary>
+		/// The default weights of one service type and package, by upper-cased unit of measure.
+		/// </summary>
+		private class UnitWeights
+		{
+			// keys: String containing uom, value: default weight value in int
+			java.util.HashMap byUnit = new java.util.HashMap();
+			// keys: first letter of uom, value: the one uom added with that letter,
+			// or null when several were
+			java.util.HashMap byLetter = new java.util.HashMap();
+			
+			internal void put(String unit, int weight)
+			{
+				String letter = firstLetter(unit);
+				if (!byLetter.containsKey(letter))
+					byLetter.put(letter, unit);
+				else if (!unit.Equals(byLetter.get(letter)))
+					byLetter.put(letter, null);
+				byUnit.put(unit, new java.lang.Integer(weight));
+			}
+			
+			// returns null when no weight matches
+			internal java.lang.Integer find(String unit)
+			{
+				if (byUnit.containsKey(unit))
+					return (java.lang.Integer) byUnit.get(unit);
+				String letter = firstLetter(unit);
+				if (unit.Equals(letter) && byLetter.containsKey(letter))
+					letter = (String) byLetter.get(letter);
+				if (letter != null && byUnit.containsKey(letter))
+					return (java.lang.Integer) byUnit.get(letter);
+				return null;
+			}
+			
+			private static String firstLetter(String unit)
+			{
+				return unit.Length > 1 ? unit.Substring(0, 1) : unit;
+			}
 		}
 		
 		/// ***************** methods to add *******************
@@ -37,7 +77,7 @@
 		
 		/// <summary>
 		/// Null arguments are logged and dropped; zero or negative weights are dropped silently. A
-		/// repeated key replaces the earlier weight.
+		/// repeated package and unit replaces the earlier weight.
 		/// </summary>
 		private void add(String type, String pkgCode, int weight, String uom)
 		{
@@ -48,8 +88,10 @@
 			}
 			if (weight <= 0)
 				return ;
-			String key = type + pkgCode + uom.ToUpper();
-			weights.put(key, new java.lang.Integer(weight));
+			String key = type + pkgCode;
+			if (!weights.containsKey(key))
+				weights.put(key, new UnitWeights());
+			((UnitWeights) weights.get(key)).put(uom.ToUpper(), weight);
 		}
 		
 		/// ***************** methods to get *******************
@@ -69,7 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Missing arguments and unknown keys both throw RatingException 683.
+		/// Missing arguments, unknown packages or units, and a single letter that could mean
+		/// several stored units all throw RatingException 683.
 		/// </summary>
 		private int get(String type, String pkgCode, String uom)
 		{
@@ -77,12 +120,13 @@
 				throw new RatingException(683, "Default Weight is Missing");
 			// The full upper-cased uom is tried first, as add stores it, then its first letter
 			// alone. A weight added with "G" is found by "grams", and one added with
-			// "GRAMS" is found by "grams" too.
-			String key = type + pkgCode + uom.ToUpper();
-			if (!weights.containsKey(key))
-				key = type + pkgCode + uom.ToUpper()[0];
+			// "GRAMS" is found by "g" if no other uom of the package begins with that letter.
+			String key = type + pkgCode;
+			java.lang.Integer weight = null;
 			if (weights.containsKey(key))
-				return ((java.lang.Integer) weights.get(key)).intValue();
+				weight = ((UnitWeights) weights.get(key)).find(uom.ToUpper());
+			if (weight != null)
+				return weight.intValue();
 			throw new RatingException(683, "Default Weight is Missing");
 		}
 	}
